Failures in the averages report are handled unevenly. If the configurator fails, the main window keeps its wait cursor and the raw exception reaches the caller. Unexpected failures in the forecast form are described as failures of the plain averages report, with no hint of which step went wrong. When a confirmed filter fails validation, the dialog may close for good, so the user must start over to fix it. The cursor should always be restored, unexpected failures should reach callers as a WKBizException naming the report form and step, and a rejected filter should reopen for correction.

I start with where the protected region begins. FazRelatorio puts the wait cursor on the main form and then calls RadarWinApp.ConfiguraRelatorio before the try opens. The comment beside the loop says that the finally block disposes the dialog and restores the cursor, but that promise only holds for code inside the try. A failure in the configurator leaves the main window showing a wait cursor, and whatever was thrown goes to the caller unwrapped.

The second weakness is the text of the wrapped exception. The loop turns any exception that is not a WK one into a WKBizException saying "Não foi possível exibir relatório de relação de médias.". The method serves two forms, chosen by tipoRelatorioMedia, and the text is fixed. Someone who asks for the forecast and hits an error is told about the other report. The same sentence also covers a dialog that never manages to open, because ShowDialog sits in the same try as the rendering.

The third weakness is what follows a validation failure. The comment in the WKConsistenciaException handler says the message is shown and the loop continues, but the condition is only form.ManterFiltroAtivado. When that is false, the loop ends right after the message box and the dialog is gone. That is the moment when the user most needs the filter back, since the message has just explained what to correct. The comment describes the sensible behaviour and the condition does not deliver it.

For the cursor, I move the configurator call inside the existing try rather than giving it a try of its own. The result is only needed within that block, so the declaration can move along with the call. The dialog variable has to stay outside, because the finally block tests it against null. Its comment now also has to mention a configurator that fails, since that is a second way for the variable to remain null.

For the wrapping, I lift the two general handlers from the loop to the outer try. Adding a second pair around the configurator would duplicate the policy, and keeping both levels would raise the question of whether a WKBizException from the inner level gets wrapped again by the outer one. With one level that cannot happen. WK exceptions still pass through untouched, and everything else is wrapped once with the cause as inner exception. The loop keeps only the handler for validation, which is the one failure it can recover from.

A single outer handler needs to know how far the work had got, so a local string, acao, holds the step in progress. It begins as "abrir o configurador do", becomes "abrir o filtro do" once the configurator allows generation, and becomes "exibir" after the dialog returns OK. Each pass of the loop sets it back to the filter step, otherwise a dialog that fails to reopen would be reported as a display failure. An enumeration would be heavier than three fragments used in one method deserve.

A small helper, MensagemFalha, joins the step with the name of the requested form. It tests for TipoRelatorioMedia.Media and treats anything else as the forecast. I choose the fragments so that the plain averages report failing after confirmation still yields exactly the sentence used today. Anyone who recognises that text keeps seeing it in that case, and the wording differs only where the present one is wrong or vague.

Take a forecast request in which an InvalidOperationException surfaces after the filter is confirmed. Under the present lines the caller gets a WKBizException with "Não foi possível exibir relatório de relação de médias.". Under the new ones it reads "Não foi possível exibir relatório de relação de previsão de médias.", with the same inner exception. If the same exception comes from the configurator instead, today it arrives raw and the cursor stays as a wait cursor. Afterwards it arrives wrapped, with "Não foi possível abrir o configurador do relatório de relação de previsão de médias.", and the finally block runs.

Now take a filter confirmed with OK, ManterFiltroAtivado false, and a WKConsistenciaException raised while the report is produced. At present the information box appears and the loop stops. With the new condition, filtroRecusado is true, so the same dialog instance is shown again. Reusing the instance is already how the loop works when ManterFiltroAtivado is set, so the earlier choices probably survive, though that is worth checking on screen. The user can still leave, because cancelling returns from the method.

There is a trap in reopening after every validation failure. If ShowDialog itself raises WKConsistenciaException, perhaps while loading, an unconditional repeat would show the message box forever with no dialog to cancel. That is why filtroConfirmado is set only after OK, and the handler copies it into filtroRecusado. A dialog that fails before confirmation goes on depending solely on ManterFiltroAtivado, as it does now. Both flags are reset at the start of each pass, so an old rejection cannot keep the loop alive after a later success.

Callers see one difference in exception type: non-WK failures from the configurator, or from building the dialog, now arrive as WKBizException. Code that catches a specific raw type from those steps would have to look at the inner exception. I consider that unlikely, because rendering failures are already wrapped this way, but call sites should be checked. The header comment also needs to change, since it gives ManterFiltroAtivado as the only reason for the dialog to repeat.

A test should pin down the cursor being back to normal after a configurator failure, and the message for both forms at each of the three steps, including the unchanged sentence for plain averages. It should also check that a WK exception passes through as the same object. For the loop, the cases that matter are a rejected filter followed by cancel, a rejected filter followed by a good one with ManterFiltroAtivado false, and a validation failure raised before confirmation, which must not loop. The static calls and real dialogs make this awkward to automate, so some of it will probably be exercised by hand.

@@ -3,7 +3,9 @@
  * averages dialog, and any other value opens the forecast-of-averages dialog; both share the base
  * type SelecaoLeiauteMedias. Once the configurator with code "MED" allows generation, each
  * confirmed filter is rendered by a delegate invoked asynchronously while the UI thread pumps
- * messages. The dialog repeats while ManterFiltroAtivado is set.
+ * messages. The dialog repeats while ManterFiltroAtivado is set, and also after a confirmed filter
+ * fails validation, so that it can be corrected. Unexpected failures reach the caller as a
+ * WKBizException that names the report form and the step that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +31,20 @@
 			Form mainForm = RadarWinApp.Current.MainForm;
 			mainForm.Cursor = Cursors.WaitCursor;
 
-			ELDETEC.Radar.RadarInterop.ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "MED", titulo,
-																ELDETEC.Radar.RadarInterop.TipoDataRelatorio.SemData, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.Normal);
 			// Declared outside the try so the finally block can dispose whichever dialog was
-			// created. It stays null when the configurator declines, which is why the null check
-			// is needed.
+			// created. It stays null when the configurator declines or fails, which is why the
+			// null check is needed.
 			SelecaoLeiauteMedias form = null;
+			// Step in progress, used to complete the message of an unexpected failure.
+			string acao = "abrir o configurador do";
 
 			try {
+				ELDETEC.Radar.RadarInterop.ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "MED", titulo,
+																	ELDETEC.Radar.RadarInterop.TipoDataRelatorio.SemData, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.Normal);
+
 				if (configurador.GerarRelatorio) {
+					acao = "abrir o filtro do";
+
 					if (tipoRelatorioMedia == TipoRelatorioMedia.Media) {
 						form = new SelecaoLeiauteRelacaoMediasForm(ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Interop, false) {
 							Text = titulo,
@@ -58,11 +65,20 @@
 						ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Interop,
 						"");
 
+					bool filtroRecusado;
+
 					// Cancel returns from inside the try, so the finally block still disposes the
 					// dialog and restores the cursor.
 					do {
+						bool filtroConfirmado = false;
+						filtroRecusado = false;
+						acao = "abrir o filtro do";
+
 						try {
 							if (form.ShowDialog(mainForm) == DialogResult.OK) {
+								filtroConfirmado = true;
+								acao = "exibir";
+
 								GeraRelatorioEventHandler encerraRelEvent = new GeraRelatorioEventHandler(OnGeraRelatorio);
 								IAsyncResult relAsyncResult = encerraRelEvent.BeginInvoke(configurador, form.Filtro, null, null);
 
@@ -75,17 +91,20 @@
 								return;
 							}
 						} catch (WKConsistenciaException ex) {
-							// A validation failure is shown as information and the loop continues.
-							// Other WK exceptions propagate, and any other exception is wrapped in
-							// WKBizException.
+							// A validation failure is shown as information. When it comes from a
+							// confirmed filter, the dialog opens again for correction even without
+							// ManterFiltroAtivado. A failure before the confirmation does not reopen
+							// the dialog by itself, since it could repeat forever.
 							System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        } catch (WKException) {
-							throw;
-						} catch (System.Exception ex) {
-							throw new WKBizException("Não foi possível exibir relatório de relação de médias.", ex);
+							filtroRecusado = filtroConfirmado;
 						}
-					} while (form.ManterFiltroAtivado);
+					} while (filtroRecusado || form.ManterFiltroAtivado);
 				}
+			} catch (WKException) {
+				// WK exceptions already carry their own message and propagate unchanged.
+				throw;
+			} catch (System.Exception ex) {
+				throw new WKBizException(MensagemFalha(acao, tipoRelatorioMedia), ex);
 			} finally {
 				// Disposed by hand instead of with using, because the concrete dialog type is only
 				// decided in the branch above.
@@ -94,6 +113,20 @@
 				}
 				mainForm.Cursor = Cursors.Default;
 			}
+		}
+
+		// Builds the failure message from the step in progress and the requested report form.
+		private static string MensagemFalha(string acao, TipoRelatorioMedia tipoRelatorioMedia) {
+			string relacao;
+
+			if (tipoRelatorioMedia == TipoRelatorioMedia.Media) {
+				relacao = "relação de médias";
+			} else {
+				// Tipo Previsão de Médias
+				relacao = "relação de previsão de médias";
+			}
+
+			return string.Format("Não foi possível {0} relatório de {1}.", acao, relacao);
 		}
 
 		private static void OnGeraRelatorio(
